An avatar name can only be worked out for the class a character has right now. A screen that wants to show how the same character would look as a different class, for instance while the player is weighing up a class choice, has to alter the character's class first or rebuild the name by hand. Let callers ask for the avatar name of a given character as a class of their choosing, keeping that character's gender and leaving the character untouched. Names for the current class, for a missing character and for unhandled classes must stay exactly as they are.

Today Get takes a CharacterBuildModel and reads both halves of the name from it. The switch runs directly on charModelSingleton.className, and the gender string comes from charModelSingleton.gender a little further down. The class therefore has no way in except through the model, and anyone who wants the picture for another class must first put that class on the model.

That is a poor thing to ask of a caller. The avatar for the player is built from CharacterBuildModel.instance, so the model is shared, and writing a trial class to it just to compute a string risks other code picking up that class in the meantime. The other way out, joining "avatar_", a group and a gender by hand, means copying the folding of classes into groups. That folding is precisely what this class exists to own: the summary's own example is CombatKinetic landing in the MilitaryKinetic group, which nobody would guess from the class name alone.

So I want an overload of Get that takes the model and a ClasesStateEnum. The model supplies the gender, the argument supplies the class. The one-argument form then becomes a call to the new one with charModelSingleton.className, so there is a single place where the name is assembled and the two forms cannot drift apart. The switch moves into a private GetGroup that knows only about a class and returns the group name, which is all the switch ever computed. The cases themselves need no rewriting, because they only assign _path.

I considered taking class and gender as two loose values and dropping the model entirely. The question here is always about an existing character, though, and taking the gender from the model saves every caller from fetching it and passing it along correctly. An optional class parameter on the existing method is another route, but it would need some marker for "not given", and changing the signature is less kind to existing callers than adding an overload beside it. With differing argument counts, a call with just a model still resolves to the method it uses now.

Take a model whose className is CombatKinetic. Under the present lines Get returns avatar_militarykinetic_ followed by the lowercased gender name. Under the new lines the one-argument call passes CombatKinetic on, GetGroup returns MilitaryKinetic, and the result is the same string. Now take a model whose class has no case. Today the only answer is avatar__ plus the gender, and "No" is logged. Afterwards that call still gives exactly that, while asking about the same model as MilitaryKinetic gives avatar_militarykinetic_ plus the gender, with nothing logged and className as it was.

The edge cases follow the existing rules. A null model yields an empty string in both forms. The one-argument form has to keep its own check, since it reads className before handing over, and the new form needs one too because it reads gender. An unhandled class passed explicitly goes through the same default branch, so it logs and leaves the double underscore. I would rather keep that than invent a second convention, because callers put the name straight into a sprite path and probably treat both forms alike.

The comments need a little care. The summary on the existing method should say that it speaks of the character's own class, now that there is a choice, and the opening comment should mention that the class may be given separately. The null and no-case sentences already there stay true.

A test should pin down that both forms agree when the argument equals the model's className, that a differing argument changes the group but not the gender part, and that className reads the same after the call. It should also cover null in both forms, and a class without a case giving the double underscore whichever way it arrives.

@@ -1,6 +1,7 @@
 /*
  * Builds an avatar image name from a character's class and gender, folding the twelve handled
- * classes into six avatar groups.
+ * classes into six avatar groups. The class may also be given separately, to name the avatar the
+ * same character would have as another class.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	}
 
 	/// <summary>
-	/// Returns avatar_&lt;group&gt;_&lt;gender&gt;, with both parts lowercased. For example,
+	/// Returns avatar_&lt;group&gt;_&lt;gender&gt; for the character's own class, with both parts
+	/// lowercased. For example,
 	/// CombatKinetic falls in the MilitaryKinetic group, giving avatar_militarykinetic_ followed by
 	/// the lowercased gender name. A null model yields an empty string. A class with no case logs
 	/// and leaves the group empty, which produces a double underscore.
@@ -22,8 +24,36 @@
 		if(charModelSingleton == null)
 			return String.Empty;
 
+		return Get(charModelSingleton, charModelSingleton.className);
+	}
+
+	/// <summary>
+	/// Returns the avatar name the character would have as the given class. The gender comes from
+	/// the model, whose own class is neither read nor changed. For example, asking about
+	/// CombatKinetic gives avatar_militarykinetic_ followed by the lowercased gender name,
+	/// whatever class the character has now. A null model yields an empty string. A class with no
+	/// case logs and leaves the group empty, as it does for the character's own class.
+	/// </summary>
+	public static string Get(CharacterBuildModel charModelSingleton, ClasesStateEnum className)
+	{
+		if(charModelSingleton == null)
+			return String.Empty;
+
+		string _path = GetGroup(className);
+		string genderString = charModelSingleton.gender.ToString();
+
+		string   str = "avatar_" + _path.ToLower() +"_"+ genderString.ToLower();
+		return str;
+	}
+
+	/// <summary>
+	/// Returns the name of the avatar group the class falls in, not yet lowercased. A class with
+	/// no case logs and yields an empty string.
+	/// </summary>
+	private static string GetGroup(ClasesStateEnum className)
+	{
 		string _path = String.Empty;
-		switch (charModelSingleton.className) {
+		switch (className) {
 		case ClasesStateEnum.MilitaryKinetic: 
             _path = ClasesStateEnum.MilitaryKinetic.ToString();
             break; 
@@ -64,9 +94,7 @@
             Log.Write("No"); 
             break;
 		}
-        string genderString = charModelSingleton.gender.ToString();
 
-		string   str = "avatar_" + _path.ToLower() +"_"+ genderString.ToLower();
-		return str;
+		return _path;
 	}
 }
